The contador picker always lists records in the order it receives them. Clicking the "Código" or "Nome" header does nothing, so finding someone in a long list means scrolling or already knowing part of the name or code. Let the user order the list from the headers: the first left click on a column sorts ascending, the second descending, and the third restores the received order, with the usual arrow showing the active order. The order must survive typing in the search box, and the highlighted record must stay highlighted when the order changes. The form still opens in the received order.

The picker gives the user one tool for finding a record, the search text. filtrar computes a list and hands it to ibsContadoresClientes as its DataSource, and the records appear in whatever order that list has. Nothing in the step from filtered list to binding source considers order, and the grid's event wiring covers only a double click on a cell and a key press. A header click therefore has no code behind it.

One might expect the grid to sort on its own, since text box columns default to automatic sorting. That only works on a bound grid when the underlying list supports sorting, and a plain List behind a BindingSource does not. The headers look like something to click, but a click leaves the rows where they are. The need is real for anyone who knows a name only roughly, or who wants to walk through the codes in sequence.

The first decision is where the ordering lives. I put it inside filtrar, between choosing the records and assigning the DataSource. Every keystroke already goes through filtrar from txtPesquisa_TextChanged, so an order applied there is reapplied to each new filtered list without further work. If the header handler reordered only the list on display, the next character typed would discard the result.

The second decision is how to sort. Calling Sort on the list is tempting because it is short, but it works in place. With blank search text the whole list is shown, and that is probably the very instance the form was given, so an in-place sort could reorder the caller's data and would also destroy the received order that the third click has to bring back. OrderBy followed by ToList builds a separate list and avoids both problems. It needs nothing new either, because filtrar already uses Where and ToList.

I also considered a BindingList subclass that implements sorting, which would let the grid's automatic mode do the work. It would mean a whole new type for two columns, and it would still have to be rebuilt on each filter. It also gives no natural way back to the received order. Two small pieces of state, the column and the direction, are enough for this form.

The keys need some care. For the code I sort on the value itself and not on its text, because filtrar describes the code as a number. For the name I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison puts every accented capital after the plain letters and all lowercase names after the uppercase ones, which looks wrong to a reader of Portuguese names. The search keeps its own case rule, since matching and ordering are separate questions.

Take three records received as 30 "Carlos", 5 "ana" and 112 "Álvaro". Today a click on "Nome" leaves Carlos, ana, Álvaro. With the new lines the first click gives Álvaro, ana, Carlos, the second gives Carlos, ana, Álvaro, and the third returns to the received order. The second and third happen to look identical for this data, so the arrow is what tells them apart. A click on "Código" gives 5, 30, 112, where sorting as text would give 112, 30, 5.

Now take the search text "12" over a list received as 7 "Lote 12", 40 "Bruno" and 312 "Marta". Today the grid shows 7 and then 312, and no header click changes that. With the code column in descending order it shows 312 and then 7. If the user then clears the box, the whole list appears as 312, 40, 7, because the order belongs to the form and not to one particular filtered list. The count label still reads the length of the list shown, and ordering never alters that length.

The arrow is the subtle part. A data-bound grid can reset the header glyphs when its list is replaced, because it takes sorting information from a source that reports none. Setting the glyph once in the click handler would therefore probably lose it, either immediately or at the next keystroke. mostrarOrdenacao runs straight after the DataSource assignment, on every pass, and sets the arrow on the ordered column and None on the others. The file's opening comment says filtrar does not touch the grid columns, so that sentence has to be corrected.

I set both columns to Programmatic sort mode. That states the intent exactly: the form does the sorting, the grid does not try to, and the header still reserves room for the arrow. I compare columns by reference against colCodigo, so the logic does not depend on header captions or on column positions.

Replacing the DataSource sends the binding source back to its first position. When the user types, that is what already happens and I leave it alone. When the user merely reorders, losing the highlighted record would be irritating and also risky, since Enter in the grid selects the current row. The header handler therefore remembers Current before the change and looks the record up again afterwards. With an empty result Current is null, and nothing is restored.

ColumnHeaderMouseClick is raised for any mouse button, so the handler acts only on the left one. The existing guard on RowIndex in the double-click handler stays correct: a double click on a header still carries -1 and selects nothing. The clicked column comes from e.ColumnIndex, and the row header strip raises a different event, so the index always refers to a real column here.

Callers are unaffected. ControleTelaBuscaConfiguracao passes a list to the constructor and reads iiCodigoSelecionado and isNomeSelecionado, and all of that keeps its shape and meaning. Until a header is clicked the direction is None, and ordenar returns exactly the list it receives, so the form opens as it does today.

A test should pin down the cycle of three clicks on one column and the restart at ascending when the other column is clicked. It should check that codes 5, 30 and 112 come out numerically, that records with equal names keep their received sequence in both directions, and that the list passed in is unchanged afterwards. It should also confirm that the arrow and the order survive a change of search text, and that the highlighted record stays current after a reorder.

@@ -1,7 +1,9 @@
 /*
  * A modal picker that lists the given contador/cliente records in a grid and filters them as the
- * user types. The grid is bound through a BindingSource, and filtrar swaps the source's list
- * without touching the grid columns. Double-clicking a data row or pressing Enter in the grid
+ * user types. Clicking a column header orders the list by that column, first ascending, then
+ * descending, then in the order received again. The grid is bound through a BindingSource;
+ * filtrar swaps the source's list and updates the order arrows in the column headers, and the
+ * columns themselves stay as they are. Double-clicking a data row or pressing Enter in the grid
  * copies that row's code and name into the public properties and closes with OK. Escape closes
  * with Cancel and leaves the properties at their defaults, 0 and null.
  */
@@ -18,10 +20,19 @@
     public class frm_selecaoContadorCliente : Form
     {
         /// <summary>
-        /// The full list passed in. Filtering never changes it; each filter builds a new list from
-        /// it.
+        /// The full list passed in, in the order received. Neither filtering nor ordering changes
+        /// it; each filter and each ordering builds a new list from it.
         /// </summary>
         private List<DadosGEContadorCliente> ilstContadoresClientes;
+        /// <summary>
+        /// The column the list is ordered by, or null while the records stay in the order received.
+        /// </summary>
+        private DataGridViewColumn icolOrdenacao;
+        /// <summary>
+        /// The direction that goes with icolOrdenacao. It is None exactly when icolOrdenacao is
+        /// null.
+        /// </summary>
+        private SortOrder isoOrdenacao = SortOrder.None;
         private IContainer components;
         private Label lblPesquisa;
         private TextBox txtPesquisa;
@@ -53,7 +64,9 @@
         /// The search text is trimmed, and blank text shows the whole list. Otherwise a row matches
         /// when its code, written as a number, contains the text, or its name contains it without
         /// regard to case. For example, "12" matches code 312 and also the name "Lote 12". The
-        /// count label is then set from the list that is shown.
+        /// matching rows are put in the order chosen through the column headers, so that order
+        /// survives a change of the search text. The count label is then set from the list that is
+        /// shown.
         /// </summary>
         private void filtrar()
         {
@@ -65,8 +78,69 @@
             else
                 llstFiltrados = this.ilstContadoresClientes.Where(lContador => lContador.codigo.ToString().Contains(lsFiltro) || lContador.nome.IndexOf(lsFiltro, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 
+            llstFiltrados = this.ordenar(llstFiltrados);
             this.ibsContadoresClientes.DataSource = llstFiltrados;
+            this.mostrarOrdenacao();
             this.lblQuantidade.Text = "Quantidade: " + llstFiltrados.Count.ToString();
+        }
+
+        /// <summary>
+        /// Returns the records in the chosen order. Without a chosen order the same list comes
+        /// back; otherwise a new list is built and the one given is left alone. Codes are compared
+        /// by value and names by the rules of the current culture, without regard to case. Records
+        /// that compare equal keep the order received.
+        /// </summary>
+        private List<DadosGEContadorCliente> ordenar(List<DadosGEContadorCliente> alstContadores)
+        {
+            if (this.isoOrdenacao == SortOrder.None)
+                return alstContadores;
+
+            bool lbDecrescente = this.isoOrdenacao == SortOrder.Descending;
+
+            if (this.icolOrdenacao == this.colCodigo)
+            {
+                if (lbDecrescente)
+                    return alstContadores.OrderByDescending(lContador => lContador.codigo).ToList();
+
+                return alstContadores.OrderBy(lContador => lContador.codigo).ToList();
+            }
+
+            if (lbDecrescente)
+                return alstContadores.OrderByDescending(lContador => lContador.nome, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            return alstContadores.OrderBy(lContador => lContador.nome, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Shows the order arrow on the ordered column and clears it on the others. The grid can
+        /// drop the arrows when its list is replaced, so this runs after every replacement.
+        /// </summary>
+        private void mostrarOrdenacao()
+        {
+            foreach (DataGridViewColumn lcolColuna in this.dgvContadoresClientes.Columns)
+                lcolColuna.HeaderCell.SortGlyphDirection = lcolColuna == this.icolOrdenacao ? this.isoOrdenacao : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Moves to the next order for the given column: ascending, descending, then the order
+        /// received. A column other than the current one always starts at ascending.
+        /// </summary>
+        private void alternarOrdenacao(DataGridViewColumn acolColuna)
+        {
+            if (this.icolOrdenacao != acolColuna)
+            {
+                this.icolOrdenacao = acolColuna;
+                this.isoOrdenacao = SortOrder.Ascending;
+            }
+            else if (this.isoOrdenacao == SortOrder.Ascending)
+            {
+                this.isoOrdenacao = SortOrder.Descending;
+            }
+            else
+            {
+                this.icolOrdenacao = null;
+                this.isoOrdenacao = SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -90,6 +164,29 @@
         private void txtPesquisa_TextChanged(object sender, EventArgs e)
         {
             this.filtrar();
+        }
+
+        /// <summary>
+        /// Only the left button changes the order. Replacing the list moves the source back to its
+        /// first record, so the record that was current is looked up again in the new order.
+        /// </summary>
+        private void dgvContadoresClientes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Null when the filter leaves the grid empty.
+            object lobjAtual = this.ibsContadoresClientes.Current;
+
+            this.alternarOrdenacao(this.dgvContadoresClientes.Columns[e.ColumnIndex]);
+            this.filtrar();
+
+            if (lobjAtual == null)
+                return;
+
+            int liPosicao = this.ibsContadoresClientes.IndexOf(lobjAtual);
+            if (liPosicao >= 0)
+                this.ibsContadoresClientes.Position = liPosicao;
         }
 
         private void dgvContadoresClientes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -172,13 +269,16 @@
             this.dgvContadoresClientes.Size = new Size(336, 320);
             this.dgvContadoresClientes.TabIndex = 2;
             this.dgvContadoresClientes.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvContadoresClientes_CellDoubleClick);
+            this.dgvContadoresClientes.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvContadoresClientes_ColumnHeaderMouseClick);
             this.dgvContadoresClientes.KeyDown += new KeyEventHandler(this.dgvContadoresClientes_KeyDown);
             this.colCodigo.DataPropertyName = "codigo";
             this.colCodigo.HeaderText = "Código";
             this.colCodigo.Name = "";
             this.colCodigo.ReadOnly = true;
+            this.colCodigo.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.colCodigo.Width = 70;
             this.colNome.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.colNome.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.colNome.DataPropertyName = "nome";
             this.colNome.HeaderText = "Nome";
             this.colNome.Name = "";
